Every property of RemoteAccessEntry spells its own name twice: once in the declaration and again as a text literal for the change notification. Nothing checks that the two agree, so a rename or a copied line can announce the wrong property without any compile error. The repetition should go, so that the announced name always follows the declaration. Property names, types, and when and with what name PropertyChanged is raised must stay exactly as they are.

All eleven properties, from Name to Password, have the same shape: the getter returns the backing field, and the setter hands the field, the new value and a string literal to Set. That literal is always the name of the property it stands in, and today all eleven are right. So this is no malfunction, but a fact written down twice with only one copy checked by the compiler.

The cause is the signature of Set, which demands propertyName from every caller even though each caller can only sensibly give one answer. If somebody renames Hostname and overlooks the literal, or copies the UserName line to start a new property and forgets the last argument, the code still compiles. PropertyChanged then fires with a name that does not match what changed, and a listener that filters by name, such as a binding, misses the update. Nothing throws, so this would be tedious to track down.

The platform has a direct answer: CallerMemberName on an optional parameter. When the argument is omitted, the compiler substitutes the name of the calling member, and inside a property setter that is the property's name. I considered nameof, which would at least make a stale name fail to compile, but it keeps the repetition, and a copied line could still carry nameof of the wrong property. Letting the compiler supply the name removes both risks and shortens each setter to the two arguments that really vary. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs .NET Framework 4.5 or later, which the project probably targets already, given the C# 6 null-conditional call in Set; that is worth a check before building.

Two inputs show that behaviour holds. Take an entry whose Port is 22 and assign 3389: today Set receives the literal "Port", finds the values different, stores 3389 and raises PropertyChanged with "Port". Afterwards the compiler fills in "Port" for the omitted argument and the same steps follow. Assign 3389 again and the equality comparison stops it in both versions, so no event is raised.

The substitution happens at compile time, so there is no reflection or stack inspection at run time. The one trap is a call to Set from somewhere other than a setter: from an ordinary method, the announced name would be that method's name. Set is private, which keeps this contained, and an explicit name can still be passed, but the rule is not obvious from the signature, so I want a short summary on Set that states it. The null default is only there to make the parameter optional; every call from a setter gets a real name.

The public properties keep their names and types and the backing fields are untouched, so the settings view model that fills in Port and the command line defaults, and the connect command that reads them, need no adjustment. A useful test would subscribe to PropertyChanged, assign a new value to each of the eleven properties, and expect exactly one event carrying that property's name, then assign the same value again and expect none.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace valtaZo.Sylar.Modules.RemoteAccess
 {
@@ -24,25 +25,29 @@
         private string _userName;
         private string _password;
 
-        public string Name { get { return _name; } set { Set(ref _name, value, "Name"); } }
-        public string UnitName { get { return _unitName; } set { Set(ref _unitName, value, "UnitName"); } }
+        public string Name { get { return _name; } set { Set(ref _name, value); } }
+        public string UnitName { get { return _unitName; } set { Set(ref _unitName, value); } }
         /// <summary>
         /// The ProtocolName of the IRemoteAccessProtocol that connects this entry.
         /// </summary>
-        public string Protocol { get { return _protocol; } set { Set(ref _protocol, value, "Protocol"); } }
-        public string Hostname { get { return _hostname; } set { Set(ref _hostname, value, "Hostname"); } }
-        public uint Port { get { return _port; } set { Set(ref _port, value, "Port"); } }
-        public bool UseDefaultPort { get { return _useDefaultPort; } set { Set(ref _useDefaultPort, value, "UseDefaultPort"); } }
-        public bool UseDefaultCommandLine { get { return _useDefaultCommandLine; } set { Set(ref _useDefaultCommandLine, value, "UseDefaultCommandLine"); } }
-        public string CommandLineFileName { get { return _commandLineFileName; } set { Set(ref _commandLineFileName, value, "CommandLineFileName"); } }
-        public string CommandLineArgs { get { return _commandLineArgs; } set { Set(ref _commandLineArgs, value, "CommandLineArgs"); } }
-        public string UserName { get { return _userName; } set { Set(ref _userName, value, "UserName"); } }
-        public string Password { get { return _password; } set { Set(ref _password, value, "Password"); } }
+        public string Protocol { get { return _protocol; } set { Set(ref _protocol, value); } }
+        public string Hostname { get { return _hostname; } set { Set(ref _hostname, value); } }
+        public uint Port { get { return _port; } set { Set(ref _port, value); } }
+        public bool UseDefaultPort { get { return _useDefaultPort; } set { Set(ref _useDefaultPort, value); } }
+        public bool UseDefaultCommandLine { get { return _useDefaultCommandLine; } set { Set(ref _useDefaultCommandLine, value); } }
+        public string CommandLineFileName { get { return _commandLineFileName; } set { Set(ref _commandLineFileName, value); } }
+        public string CommandLineArgs { get { return _commandLineArgs; } set { Set(ref _commandLineArgs, value); } }
+        public string UserName { get { return _userName; } set { Set(ref _userName, value); } }
+        public string Password { get { return _password; } set { Set(ref _password, value); } }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void Set<T>(ref T field, T value, string propertyName)
+        /// <summary>
+        /// Stores a changed value and raises PropertyChanged. Within a property setter leave out
+        /// propertyName: the compiler fills in the name of the property. Elsewhere it must be given.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
